When a recorded animation takes over a car that is already being driven, the car jumps. Its position, heading, steering, engine ratio, skid and body torque all take the recorded values on the first sampled frame, and the wheels spin by the full distance from the world origin.

Callers should be able to ask, through a `BlendFromCurrent` call with a length in seconds, for the car to ease from its present state into the recording. Seeking during the transition must not bring the jump back. Animations that never ask for it must play exactly as today.

The trouble sits in how `Sample` hands the car over. It writes `pPosition.position.x` and `pPosition.position.z` straight into the target position, takes the yaw straight from the recorded direction plus drift, and overwrites steering, engine ratio, torque and skid with curve values. Nothing in those assignments considers what the car was doing a moment earlier. That suits a car placed for a scripted scene, but a car the player is driving is pulled onto the recorded path in a single frame.

The wheels have their own version of the problem. The comment on `pastPosition` states that it starts at zero, so the first frame's wheel spin is worked out from the whole distance to the origin. Even if the pose were eased, the wheels would still flick on the first frame unless that starting value is dealt with too.

I want this to be opt-in. As far as I know the program, race scripts parse animations from JSON, call `Sample(1)` to place cars, and attach `RemoveAfterComplite` for the end. A placing call should put the car exactly on the recording, so an automatic blend on the first sample would break it. An explicit `BlendFromCurrent(duration)` leaves those calls alone, and it also marks the exact moment at which the car's state should be read.

The obvious approach is to store the starting position and interpolate from it to the recorded one. For a moving car that looks wrong: the stored point is fixed in the world, so the car nearly stops at the start of the blend and then has to race after the recording. Instead I store the gap between car and recording at the start, and fade the gap. The car then moves with the recorded motion from the first frame while the difference shrinks to nothing.

Take a car at x 12, z 100, facing 350 degrees, with the recording at x 10, z 104, facing 10 degrees, and no `animationOffset`. Today the next sample puts the car on the recorded point and heading at once. With a blend of 0.5 seconds the stored gap is 2 in x, minus 4 in z and minus 20 degrees of yaw. `Mathf.DeltaAngle` gives the short way round there, where plain subtraction would give 340.

At 0.25 seconds into that blend `Mathf.SmoothStep` gives a weight of 0.5, so half the gap remains. If the recording has reached x 10, z 110 with the same heading, the car is written at x 11, z 108 with a yaw of 0. At 0.5 seconds `isBlending` becomes false, the weight is 1, and the car is on the recording. Smoothstep suits this because its slope is zero at both ends, so the correction adds no sudden speed when it starts or finishes.

Steering, engine ratio and skid need different treatment from position. They have natural limits, and a fading gap added to a changing curve could push them outside those limits. I interpolate them from the captured value to the recorded one, which always stays between the two. A steer angle of 0.2 radians blending to a recorded 10 degrees, which is about minus 0.175 radians after the sign change, passes through roughly 0.013 at half weight.

Roll and pitch torque are simpler still. They are pushes added on top of the physics rather than a state the car holds, so multiplying them by the weight brings them in from nothing. There is no starting value worth capturing for them.

For the wheels, `BlendFromCurrent` sets `pastPosition` to the car's own position less `animationOffset`, the same space in which that field is kept. The first step is then measured from where the car stands rather than from the origin. Because the blended position feeds the rest of `Sample`, the wheels should follow the path the car really takes, including the part that closes the gap. The first-frame behaviour without a blend stays as its comment describes.

Seeking needs care. `SetPlaybackTime` moves the curve and then lets the base call sample the new pose. A gap measured against the old time would be wrong at the new one, and the car would leap. So while a blend is running, I measure again after the curve time is set and before the base call, and start the blend over from the pose on screen. That also makes it workable to request a blend first and then seek to the part to be played. Outside a blend the seek does nothing new.

Time spent blending counts in `Update`, next to `progress`, so a direct `Sample` call never consumes it and a paused animator holds its place in the blend. It advances before `base.Update(dT)`, which samples, so the pose uses the current weight. If the recording completes first, the car is paused with some of the gap left; the `duration` parameter's comment tells callers to choose a length shorter than what remains.

With no blend, results have to stay identical and not merely close. At weight 1 the position and yaw gaps are multiplied by zero and the torques by one. For the interpolated values I added `BlendValue`, which returns the recorded value outright at full weight, because interpolating can leave a rounding error. Moving the heading and drift calculation into `RecordedYaw` lets the measurement and the sampling share one formula, so the gap cannot drift apart from the pose it corrects.

Two assumptions remain to be checked. Measuring the gap calls `position.Sample(1)`, which probably only reads the curve at its current time and refreshes `lastFramesProgress`. And whatever starts playback in the base class should not move the car itself before the first `Update`. The car must also be attached before the request, just as for `Sample`, and the request belongs in the frame where playback begins, since a car that drives on afterwards would be drawn back to the captured spot.

A test should pin down the figures above: the car unmoved by a sample directly after the request, half the gap at half the time, and exact recorded values at the end. It should include a heading gap across 0 degrees, a seek during a blend that leaves x, z and yaw where they were, and a zero length that drops a running blend. A separate case should compare playback without any request against the plain curve values.

@@ -5,7 +5,9 @@
  * and wheel skid. Wheel spin comes from the distance moved between frames. ParseJSON builds an
  * instance, fills missing curves with flat zero lines and calls Prepare to wire curve events;
  * ToJSON writes the same keys back. Update advances the curve, samples the pose and then checks
- * events. SetCar must have run first, because Sample writes into carPhisic.
+ * events. SetCar must have run first, because Sample writes into carPhisic. BlendFromCurrent is
+ * optional: it eases a car that is already driving into the recording, instead of letting the first
+ * sampled frame put the car straight onto the recorded pose.
  */
 using UnityEngine;
 using System;
@@ -41,9 +43,40 @@
         public Vector3 positionOffset;
         /// <summary>
         /// Position from the previous Sample, taken before animationOffset is added. It starts at
-        /// zero, so the first frame's wheel spin uses the full distance from the origin.
+        /// zero, so the first frame's wheel spin uses the full distance from the origin, unless
+        /// BlendFromCurrent has set it to the place where the car stands.
         /// </summary>
         private Vector3 pastPosition;//pastPosition
+
+        //Blend from the driven car into the recording
+
+        /// <summary>
+        /// Length of the requested blend in seconds of playback. Zero means that no blend was
+        /// requested and the recording is applied as it is.
+        /// </summary>
+        private float blendDuration;
+        /// <summary>
+        /// Playback time spent in the blend so far. Only Update advances it.
+        /// </summary>
+        private float blendElapsed;
+        /// <summary>
+        /// Distance from the recorded position to the car when the blend began. Only x and z are
+        /// used, because height never comes from the recording.
+        /// </summary>
+        private Vector3 blendPositionOffset;
+        /// <summary>
+        /// Shortest turn from the recorded yaw to the car's yaw when the blend began (degress)
+        /// </summary>
+        private float blendYawOffset;
+        private float blendSteerFrom;//Steer angle when the blend began (radians)
+        private float blendRatioFrom;//Engine ratio when the blend began
+        //Skid values when the blend began, in the order of the suspension entries
+        private readonly float[] blendSkidFrom = new float[4];
+
+        private bool isBlending
+        {
+            get { return blendElapsed < blendDuration; }
+        }
 
         public SerializedAnimator() { }
 
@@ -61,6 +94,97 @@
         {
             position.eventProcessing += CurveEvents;
             return this;
+        }
+
+        /// <summary>
+        /// Eases the car from its present state into the recording instead of letting it jump
+        /// there. SetCar must have run first. Call it in the frame where playback begins, because
+        /// the car's state is read right here.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds of playback until the car fully follows the recording. It should be shorter than
+        /// the rest of the recording, otherwise the car stops before it has reached the recorded
+        /// pose. Zero or less drops a running blend.
+        /// </param>
+        public SerializedAnimator BlendFromCurrent(float duration)
+        {
+            blendElapsed = 0;
+            blendDuration = Mathf.Max(0, duration);
+            if (!isBlending)
+                return this;
+
+            CarPhysic sourcePhisic = carPhisic;
+            // Sampled before RecordedYaw, which reads the drift at lastFramesProgress.
+            var pPosition = position.Sample(1);
+
+            // animationOffset is taken off because Sample adds it again after blending.
+            Vector3 sourcePosition = sourcePhisic.position - animationOffset;
+            blendPositionOffset = new Vector3(
+                sourcePosition.x - pPosition.position.x,
+                0,
+                sourcePosition.z - pPosition.position.z);
+            // Wheel spin of the next frame is measured from the car and not from the origin.
+            pastPosition = sourcePosition;
+
+            blendYawOffset = Mathf.DeltaAngle(RecordedYaw(pPosition.direction), sourcePhisic.rotation.eulerAngles.y);
+            blendSteerFrom = sourcePhisic.control.steerAngle;
+
+            if (sourcePhisic.engine != null)
+                blendRatioFrom = sourcePhisic.engine.currentRatio;
+
+            if (sourcePhisic.suspensionPhysic != null)
+            {
+                int wheel = 0;
+                foreach (Suspension w in sourcePhisic.suspensionPhysic)
+                {
+                    if (wheel >= blendSkidFrom.Length)
+                        break;
+                    blendSkidFrom[wheel] = w.skidValue;
+                    wheel++;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Share of the recording in the current pose: 0 when a blend begins, 1 when it is over or
+        /// was never requested.
+        /// </summary>
+        float BlendWeight()
+        {
+            if (!isBlending)
+                return 1;
+
+            return Mathf.SmoothStep(0, 1, blendElapsed / blendDuration);
+        }
+
+        /// <summary>
+        /// Mixes a captured value with a recorded one. At full weight the recorded value is
+        /// returned untouched, so no rounding error gets into normal playback.
+        /// </summary>
+        static float BlendValue(float from, float recorded, float weight)
+        {
+            if (weight >= 1)
+                return recorded;
+
+            return Mathf.Lerp(from, recorded, weight);
+        }
+
+        /// <summary>
+        /// Yaw of the recording in degrees: the heading of the path plus the drift at the position
+        /// curve's lastFramesProgress.
+        /// </summary>
+        float RecordedYaw(Vector3 direction)
+        {
+            Quaternion rotationFromDirection = Quaternion.LookRotation(direction, Vector3.up);
+
+            // Adds the drift angle in degrees around the vertical axis before the yaw is
+            // extracted. For example, a direction facing +Z (yaw 0) with drift 15 gives yaw 15.
+            if (driftCurve != null)
+                rotationFromDirection = Quaternion.Euler(0, driftCurve.Evaluate(position.lastFramesProgress), 0) * rotationFromDirection;
+
+            return rotationFromDirection.eulerAngles.y;
         }
 
         void CurveEvents(string evnt)
@@ -86,6 +210,10 @@
             // The curve time is set first so that the base call's Sample(1) reads the pose at the
             // new time.
             position.playbackTime = time;
+            // The offsets of a running blend belong to the old time. Measuring them again at the
+            // new time starts the blend over and keeps the car where it is now.
+            if (isBlending)
+                BlendFromCurrent(blendDuration);
             base.SetPlaybackTime(time);
         }
 
@@ -103,22 +231,19 @@
             CarPhysic targetPhisic = carPhisic;
             // Only x and z come from the curve; height stays whatever the physics already had.
             Vector3 targetPosition = targetPhisic.position;
-            targetPosition.x = pPosition.position.x;
-            targetPosition.z = pPosition.position.z;
+            // While blending, the gap to the recording fades out. The car keeps moving with the
+            // recording that way, instead of being held at the place where the blend began.
+            float blendWeight = BlendWeight();
+            float blendRest = 1 - blendWeight;
+            targetPosition.x = pPosition.position.x + blendPositionOffset.x * blendRest;
+            targetPosition.z = pPosition.position.z + blendPositionOffset.z * blendRest;
             targetPhisic.position = targetPosition + animationOffset;
 
             Quaternion targetRotation = targetPhisic.rotation;
             Vector3 targetRotationAngles = targetRotation.eulerAngles;
-            Quaternion targetRotationFromDirection = Quaternion.LookRotation(pPosition.direction, Vector3.up);
-
-
-            // Adds the drift angle in degrees around the vertical axis before the yaw is
-            // extracted. For example, a direction facing +Z (yaw 0) with drift 15 gives yaw 15.
-            if (driftCurve != null)
-                targetRotationFromDirection = Quaternion.Euler(0, driftCurve.Evaluate(position.lastFramesProgress), 0) * targetRotationFromDirection;
 
             //Yaw
-            targetRotationAngles.y = targetRotationFromDirection.eulerAngles.y;
+            targetRotationAngles.y = RecordedYaw(pPosition.direction) + blendYawOffset * blendRest;
             // Only yaw is replaced, so pitch and roll stay with the physics. rotationInv is
             // refreshed on the next line so the two stay consistent.
             targetPhisic.rotation = Quaternion.Euler(targetRotationAngles);
@@ -126,17 +251,24 @@
 
             //Steer
             if (steerCurve != null)
-                targetPhisic.control.steerAngle = -steerCurve.Evaluate(position.lastFramesProgress) * Mathf.Deg2Rad;
+            {
+                float steer = -steerCurve.Evaluate(position.lastFramesProgress) * Mathf.Deg2Rad;
+                targetPhisic.control.steerAngle = BlendValue(blendSteerFrom, steer, blendWeight);
+            }
             //RPM
             if (ratiosCurve != null && targetPhisic.engine != null)
-                targetPhisic.engine.currentRatio = Mathf.Lerp(60, targetPhisic.engine.maxRatios, ratiosCurve.Evaluate(position.lastFramesProgress));
+            {
+                float ratio = Mathf.Lerp(60, targetPhisic.engine.maxRatios, ratiosCurve.Evaluate(position.lastFramesProgress));
+                targetPhisic.engine.currentRatio = BlendValue(blendRatioFrom, ratio, blendWeight);
+            }
             //Roll / Pitch
             if (phisicModif != null)
             {
+                // The torques come on top of the physics, so a blend brings them in from zero.
                 if (rollCurve != null)
-                    phisicModif.loaclTorque.z = rollCurve.Evaluate(position.lastFramesProgress) * animationTorques.x;
+                    phisicModif.loaclTorque.z = rollCurve.Evaluate(position.lastFramesProgress) * animationTorques.x * blendWeight;
                 if (pitchCurve != null)
-                    phisicModif.loaclTorque.x = pitchCurve.Evaluate(position.lastFramesProgress) * animationTorques.y;
+                    phisicModif.loaclTorque.x = pitchCurve.Evaluate(position.lastFramesProgress) * animationTorques.y * blendWeight;
             }
 
             //Skid
@@ -145,15 +277,15 @@
                 float value = skidR.Evaluate(position.lastFramesProgress);
                 // Rear skid is written to suspension entries 0 and 1 and front skid to entries 2
                 // and 3, so at least four entries are needed.
-                targetPhisic.suspensionPhysic[0].skidValue = value;
-                targetPhisic.suspensionPhysic[1].skidValue = value;
+                targetPhisic.suspensionPhysic[0].skidValue = BlendValue(blendSkidFrom[0], value, blendWeight);
+                targetPhisic.suspensionPhysic[1].skidValue = BlendValue(blendSkidFrom[1], value, blendWeight);
             }
 
             if (skidF != null && targetPhisic.suspensionPhysic != null)
             {
                 float value = skidF.Evaluate(position.lastFramesProgress);
-                targetPhisic.suspensionPhysic[2].skidValue = value;
-                targetPhisic.suspensionPhysic[3].skidValue = value;
+                targetPhisic.suspensionPhysic[2].skidValue = BlendValue(blendSkidFrom[2], value, blendWeight);
+                targetPhisic.suspensionPhysic[3].skidValue = BlendValue(blendSkidFrom[3], value, blendWeight);
             }
 
             //Wheel rotation fake velocity
@@ -262,6 +394,9 @@
             // samples the new pose, and events are checked last, so a completion pause comes after
             // the final pose.
             progress += dT;
+            // The blend advances before sampling as well, so the pose uses this frame's weight.
+            if (isBlending)
+                blendElapsed += dT;
             position.Update(dT);
             base.Update(dT);
             position.CheckEvents();
